The numeric ids behind import mappings are typed out by hand wherever they are needed: in the entity, in every entitlement check and in the home. The record type id alone appears in eleven statements, and comments ask maintainers to keep the copies in step. One mistyped digit would still compile and would quietly read, check or search the wrong attribute.

Each of these ids should be stated once in this file, and the entitlement checks should stop repeating the same call shape. Public members, the ids passed on and all results must stay exactly as they are.

The import-mapping code is three classes that talk to the same record through bare numbers. The entity passes 381190 to getValue and setValue for the name, and 381214 with 381211 to getRefSet and addSetValue for the ext-ent set. The entitlement class passes 381184 plus an attribute id to the role info in ten methods. The home assigns 381184 to its entity field and uses 381190 for the label and the name search. All of these have to agree, and nothing but care makes them agree.

The counts show how thin that is. In code, 381184 stands in eleven statements: ten entitlement checks and the home constructor. The name id stands in six, the ext-ent set id in four, and 381211, 28 and the two long generic-relation ids in two each. The comments carry further copies, and the one in getExtEnts openly says that a change must be made in both places. A comment that asks the next person to remember something is a good sign that the code should do the remembering.

The failure this invites is a silent one. Every id is a plain long, so a wrong digit compiles. If isRequiredName carried 381191 instead of 381190, the role info would be asked about some other attribute and would probably still give an answer, just not one about the name. The two relation ids are worse, since 633318795051088 and 633318787317855 share their first seven digits and are hard to tell apart by eye. I see no wrong copy today; the weakness is that one would be so hard to notice.

I want one declaration per id, so I add a small internal static class, ApiImportMappingIds, directly above the entity, holding seven long constants. The numbers then appear once, next to names that follow the methods using them: Name, ExtEnts, ItemType and the two relation directions. For 381211 I only know that it always travels with the ext-ent set id, so its comment says that and claims no more. Internal visibility is enough, because all three classes sit in this assembly and nobody outside needs a new public name.

The obvious alternative is to put the constants on ApiImportMapping itself. I decide against it because that class inherits from ApiTopEntity, and a constant called Name or ItemType there could hide an inherited member or confuse a reader of the entity's own surface. A private set of constants in each class would not help either: it would give the numbers names but leave several copies to keep equal, which is the actual problem. A separate holder avoids both.

Constants alone would still leave the entitlement class with ten nearly identical lines, each boxing the type id and an attribute id. Only two things vary there: which question is asked and which attribute it concerns. So I add two private helpers, modifyAllowed and isRequired, each taking a long attribute id and supplying the record type itself. Every public check becomes a single call with one constant, and a mismatch between a method name and its attribute is visible at a glance. The type id is then named in just two places in that class.

I keep the boxing inside the helpers and create new java.lang.Long objects on each call, as the checks do now. Holding shared boxed values would be a tempting extra, but it is a different change with a different motive, and I would have to check what the role info does with the objects it receives. The existing remark that nothing is cached moves to the helpers, where the boxes are now made, and stays true.

Take isModifyAllowedName as an example. Under the present lines it calls roleInfo.modifyAllowed with a Long of 381184 and a Long of 381190 and returns the answer. Under the new lines it calls the helper with ApiImportMappingIds.Name, which is 381190, and the helper calls roleInfo.modifyAllowed with a Long of 381184 and a Long of 381190. The arguments, their order and the returned bool are the same. Likewise searchOnName("abc") hands findValues the values 381190 and "abc" both before and after.

Overload resolution deserves a thought, since getValue, setValue, findValues and getLabel are inherited and may have several forms. The literals carry the L suffix and are long constants; the new names are also long constants with the same values. The compiler therefore sees the same type and the same constant in each call and picks the same method. I leave the cast of the search string to object alone for the same reason, because it may be what selects the right findValues.

Other code should notice nothing. No public or protected signature changes, and the home still sets sApiEntity to the same class name string. I know that ApiEntityMap maps 381184 to "com.hp.itsm.api.impl.ApiImportMapping" with its own literal; that line keeps compiling and keeps pointing at the right class. It does remain one more copy of the type id outside this work, so the single statement I am after holds for these three classes, not for the whole program.

Several comments become false or misleading once the ids move, so they change too. The file header no longer says that the three classes must be kept in step by hand and points to the id holder instead. The getExtEnts comment drops its warning about two places, the getName comment drops its list of other users of 381190, and the entitlement summary and the searchOnName comment lose their numbers. Otherwise the comments would become the next set of copies to drift.

A test should pin the numbers themselves, not the constants, or it would agree with any typo made in the one remaining declaration. The most useful one runs all ten entitlement checks against a recording role info and compares each pair of ids with literals, including 28 and both relation directions. Whether ApiRoleInfo can be substituted that way still has to be checked. Beyond that, a name set through setName should come back from getName, and an ext-ent added through addExtEnt should show up in getExtEnts.

@@ -3,12 +3,27 @@
  * set of linked ext-ent records through inherited attribute calls, the entitlement class answers
  * per-attribute modify and required checks from the session's role info, and the home class
  * creates, opens and searches records, turning raw attribute rows into entity objects. The three
- * classes share numeric ids that must stay in step: 381184 names the record type in the home and
- * in every entitlement check, 381190 is the name attribute, and 381214 is the ext-ent set. A home
- * must be built with a session before its entitlement or searches are used.
+ * classes take the numeric ids they share from ApiImportMappingIds. A home must be built with a
+ * session before its entitlement or searches are used.
  */
 namespace com.hp.itsm.api.impl
 {
+	/// <summary>
+	/// Numeric ids of the import-mapping record type and its attributes, shared by the entity, its
+	/// entitlement and its home.
+	/// </summary>
+	internal static class ApiImportMappingIds
+	{
+		public const long RecordType = 381184L;
+		public const long Name = 381190L;
+		public const long ExtEnts = 381214L;
+		// Goes along with ExtEnts whenever the ext-ent set is read or added to.
+		public const long ExtEntsRef = 381211L;
+		public const long ItemType = 28L;
+		public const long IncomingGenericRelations = 633318795051088L;
+		public const long OutgoingGenericRelations = 633318787317855L;
+	}
+
 	[global::IKVM.Attributes.SourceFile("C:\\build\\cord_sca_00000000_760eb\\client\\ejb_and_web_api\\ApiWebAPI\\com\\hp\\itsm\\api\\impl\\ApiImportMapping.java")]
 	[global::IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.IImportMapping" })]
 	public class ApiImportMapping : global::com.hp.itsm.api.impl.ApiTopEntity, com.hp.ifc.api.IApiEntity, com.hp.itsm.api.interfaces.IObject, com.hp.itsm.api.interfaces.ITopEntity, com.hp.itsm.api.interfaces.IImportMapping
@@ -20,11 +35,10 @@
 		
 		public virtual global::com.hp.itsm.api.interfaces.IExtEnt[] getExtEnts()
 		{
-			// The ext-ent home is passed so getRefSet can return ext-ent objects; the id pair
-			// 381214 and 381211 is the same one addExtEnt writes with, so a change here must be
-			// made in both places.
+			// The ext-ent home is passed so getRefSet can return ext-ent objects; addExtEnt writes
+			// with the same id pair.
 			global::com.hp.itsm.api.interfaces.IExtEntHome iee = getSession().getExtEntHome();
-			global::java.util.Vector v = getRefSet(381214L, 381211L, iee);
+			global::java.util.Vector v = getRefSet(ApiImportMappingIds.ExtEnts, ApiImportMappingIds.ExtEntsRef, iee);
 			// The array is sized from the vector, so an empty set yields a zero-length array
 			// rather than null; copyInto then fills it in vector index order.
 			global::com.hp.itsm.api.interfaces.IExtEnt[] result = new global::com.hp.itsm.api.interfaces.IExtEnt[v.size()];
@@ -37,29 +51,27 @@
 			global::com.hp.itsm.api.interfaces.IExtEntHome v = getSession().getExtEntHome();
 			// Adds to the same reference set getExtEnts reads, passing the ext-ent home alongside
 			// just as the getter does.
-			addSetValue(381214L, 381211L, v, iee);
+			addSetValue(ApiImportMappingIds.ExtEnts, ApiImportMappingIds.ExtEntsRef, v, iee);
 		}
 		
 		public virtual string getName()
 		{
 			// The cast to string returns null for a null value and throws InvalidCastException for
-			// any other stored type; 381190 is also the id behind setName, the name entitlement
-			// checks, getLabelName and searchOnName.
-			return (string)getValue(381190L);
+			// any other stored type.
+			return (string)getValue(ApiImportMappingIds.Name);
 		}
 		
 		public virtual void setName(string str)
 		{
-			setValue(381190L, str);
+			setValue(ApiImportMappingIds.Name, str);
 		}
 	}
 }
 
 namespace com.hp.itsm.api.impl{
     /// <summary>
-    /// Each check passes the type id 381184 and one attribute id to the stored role info, so
-    /// answers are per attribute; 381214 is the ext-ent set id and 381190 the name id used by the
-    /// entity.
+    /// Each check passes the record type id and one attribute id to the stored role info, so
+    /// answers are per attribute; the ids come from ApiImportMappingIds.
     /// </summary>
     [IKVM.Attributes.SourceFile(@"C:\build\cord_sca_00000000_760eb\client\ejb_and_web_api\ApiWebAPI\com\hp\itsm\api\impl\ApiImportMappingEntitlement.java")]
     [IKVM.Attributes.Implements(new string[]{"com.hp.itsm.api.interfaces.IImportMappingEntitlement"})]
@@ -75,16 +87,26 @@
             roleInfo = ari;
         }
         
+        // Fresh Long boxes are made on every call and nothing is cached in these two helpers, so
+        // each answer reflects the role info at call time.
+        private bool modifyAllowed(long attributeId)
+        {
+            return roleInfo.modifyAllowed(new java.lang.Long(ApiImportMappingIds.RecordType), new java.lang.Long(attributeId));
+        }
+        
+        private bool isRequired(long attributeId)
+        {
+            return roleInfo.isRequired(new java.lang.Long(ApiImportMappingIds.RecordType), new java.lang.Long(attributeId));
+        }
+        
         public virtual bool isModifyAllowedExtEnts()
         {
-            // Fresh Long boxes are made on every call and nothing is cached here, so each answer
-            // reflects the role info at call time.
-            return roleInfo.modifyAllowed(new java.lang.Long(381184L), new java.lang.Long(381214L));
+            return modifyAllowed(ApiImportMappingIds.ExtEnts);
         }
         
         public virtual bool isRequiredExtEnts()
         {
-            return roleInfo.isRequired(new java.lang.Long(381184L), new java.lang.Long(381214L));
+            return isRequired(ApiImportMappingIds.ExtEnts);
         }
         
         
@@ -92,45 +114,45 @@
         {
             // Incoming and outgoing generic relations have separate attribute ids under the same
             // type id, so their permissions are checked per direction.
-            return roleInfo.modifyAllowed(new java.lang.Long(381184L), new java.lang.Long(633318795051088L));
+            return modifyAllowed(ApiImportMappingIds.IncomingGenericRelations);
         }
         
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return roleInfo.isRequired(new java.lang.Long(381184L), new java.lang.Long(633318795051088L));
+            return isRequired(ApiImportMappingIds.IncomingGenericRelations);
         }
         
         
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(381184L), new java.lang.Long(633318787317855L));
+            return modifyAllowed(ApiImportMappingIds.OutgoingGenericRelations);
         }
         
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return roleInfo.isRequired(new java.lang.Long(381184L), new java.lang.Long(633318787317855L));
+            return isRequired(ApiImportMappingIds.OutgoingGenericRelations);
         }
         
         
         public virtual bool isModifyAllowedItemType()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(381184L), new java.lang.Long(28L));
+            return modifyAllowed(ApiImportMappingIds.ItemType);
         }
         
         public virtual bool isRequiredItemType()
         {
-            return roleInfo.isRequired(new java.lang.Long(381184L), new java.lang.Long(28L));
+            return isRequired(ApiImportMappingIds.ItemType);
         }
         
         
         public virtual bool isModifyAllowedName()
         {
-            return roleInfo.modifyAllowed(new java.lang.Long(381184L), new java.lang.Long(381190L));
+            return modifyAllowed(ApiImportMappingIds.Name);
         }
         
         public virtual bool isRequiredName()
         {
-            return roleInfo.isRequired(new java.lang.Long(381184L), new java.lang.Long(381190L));
+            return isRequired(ApiImportMappingIds.Name);
         }
     }
 }
@@ -164,7 +186,7 @@
             // The session is assigned before the entitlement is built, since that step calls
             // getSession() to fetch the role info.
             base.session = ias;
-            this.entity = 381184L;
+            this.entity = ApiImportMappingIds.RecordType;
             this.sApiEntity = "com.hp.itsm.api.impl.ApiImportMapping";
             this.Aggregated = false;
             this.isCached = false;
@@ -247,14 +269,14 @@
         
         public virtual string getLabelName()
         {
-            return getLabel(381190L);
+            return getLabel(ApiImportMappingIds.Name);
         }
         
         public virtual global::com.hp.itsm.api.interfaces.IImportMapping[] searchOnName(string str)
         {
-            // The string is boxed as object and matched on the name attribute 381190, the same id
+            // The string is boxed as object and matched on the name attribute, the same one
             // getLabelName labels.
-            global::com.hp.ifc.types.ApiAttributeValues[] aav = findValues(381190L, (object)str);
+            global::com.hp.ifc.types.ApiAttributeValues[] aav = findValues(ApiImportMappingIds.Name, (object)str);
             return convertSearchResult(aav);
         }
 	}
